Windows can be shown over one another (a task window, then a VIP window, then a teaching panel), but nothing decides which one draws on top. Every clone keeps whatever canvas sorting order its prefab has, so a window shown later can end up under one shown earlier, and hiding the top window does not reliably reveal the one below. The window base should keep the shown windows stacked: the one shown last draws above the rest, and hidden or closed windows leave the stack. Callers should also be able to ask whether a window is shown and whether it is on top.

Right now `Open` instantiates the prefab, grabs the root `Canvas` into `mCanvas`, wires every button to `OnClicked`, calls `OnOpen` once, and then `Show` activates the clone and calls `OnShow`. `mCanvas` is fetched but never used in this class, and neither `Show`, `Hide` nor `Close` touches it. Each instantiated window is a root canvas with whatever `sortingOrder` its prefab carries, so the draw order between two open windows depends only on those prefab values. If two prefabs share the same order, which one ends up in front is not decided by which was shown last. Nothing in the class makes a window come forward when `Show` is called on it.

This matters because the concrete windows are used as overlays. `WndTask`, `WndVIP` and `WndTeachPanel` all call `Hide()` from their click handlers, which shows that they are dismissed back to whatever was underneath. For that to feel right, the window shown last has to be on top, and once it is hidden, the one shown before it has to become the topmost again.

The order has to be shared across window types. Each `Window<T>` is a separate generic instantiation, so a static field on `Window<T>` would exist once per `T` and could not compare `WndTask` with `WndVIP`. I am adding a small non-generic static class next to it, `WindowStack`. It holds a `List<Canvas>` of the shown canvases from bottom to top and rewrites their `sortingOrder` as `BaseOrder + index * Step` whenever the list changes. I use 100 as the base and 10 as the step, which leaves room for a window's own nested canvases to sort a few steps above their root without reaching the next window. The class stays internal because only the window base uses it.

I considered another approach: bump a global counter on every `Show` and assign it to the canvas. That never releases values, so the numbers only grow, and after a `Hide` the order of the remaining windows is not compacted. Rebuilding the orders from the list on each change keeps them small and predictable, and a test can check exact values.

The hooks go at three points. `Show` pushes `mCanvas` after `SetActive(true)` and before `OnShow`, so an override that reads its canvas sees the final order. Push first takes the canvas out of the list if it is already there, so calling `Show` on a visible window brings it to the front instead of adding a second entry. `Hide` removes the canvas after deactivating it. `Close` removes it after `OnClose` and before `Object.Destroy`, so the list never keeps a canvas that is about to die. `Open` needs no change, because it always ends in `Show`.

Edge cases. A prefab whose root has no `Canvas` leaves `mCanvas` null. Push ignores null, so such a window keeps working as today, just outside the stacking. A canvas destroyed without `Close`, for example by a scene load, compares equal to null under Unity's overloaded equality. The refresh therefore drops entries with `c == null` before assigning orders, so it never writes to a dead object. Removing a canvas that is not in the list, such as closing a window that is already hidden, returns false and skips the refresh. `Hide` and `Show` before the first `Open` still throw on `mRoot`, exactly as they do now, because the stack calls come after `SetActive`.

Here is an example. Open `WndTask` and then `WndVIP`. Today each canvas keeps its prefab order, say both 0, and the result on screen is not defined by the call sequence. With the stack, `WndTask` gets 100 and `WndVIP` gets 110. Hiding `WndVIP` leaves the list with only `WndTask`, which is reassigned 100. Now open `WndVIP` again and then call `Show` on `WndTask`. The list becomes `WndVIP`, `WndTask`, with orders 100 and 110, so the task window comes forward.

One visible consequence is that a prefab's own `sortingOrder` is overwritten while its window is shown. That is the point of the feature, but it changes what a caller would see if it relied on a hand-set order. I note it in the class comment and in the header comment, which currently describes only activation. I also update the `Window` summary to say that `Show` raises the window, because otherwise that comment stays incomplete.

For callers I add two read-only properties. `IsShown` is true when `mRoot` exists and is `activeSelf`. `IsOnTop` is true when the window is shown and its canvas is the last entry in the stack. They let click handlers, or a back-button handler, tell whether this window is the one in front, without reaching into the shared list. Neither changes any existing result: `Open`, `GetText` and `GetGrid` behave as before, and `OnClicked`, `OnShow` and `OnClose` still run in the same order. The new `List` needs `System.Collections.Generic` imported.

A test should check these things. After opening two windows, the second has the higher `sortingOrder`, 110 against 100. Re-showing the first swaps the two orders. Hiding the top window makes `IsOnTop` true for the other one. Closing a hidden window leaves the remaining orders alone. Showing a window whose prefab root lacks a `Canvas` does not throw. After destroying a shown window's object directly, the next `Show` of another window does not touch the destroyed canvas and compacts the remaining orders.

@@ -2,20 +2,80 @@
  * Makes each window type a singleton that builds its UI from a prefab on demand and reaches its
  * widgets by name. mRoot is the live clone: Open builds it only when it is null, wires the buttons
  * and calls OnOpen once per build, then Show activates it and calls OnShow every time. Hide only
- * deactivates the clone, so its listeners and state stay.
+ * deactivates the clone, so its listeners and state stay. Shown windows of every type share one
+ * stack: Show raises a window above the others, and Hide and Close take it out again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace JALMEDEX
 {
     /// <summary>
+    /// Keeps the shown windows of every type in one stack and gives their canvases rising sorting
+    /// orders, so the window shown last draws above the others. The prefab's own sortingOrder is
+    /// overwritten while the window is in the stack.
+    /// </summary>
+    static class WindowStack
+    {
+        // Sorting order of the bottom window and the gap between neighbours; the gap leaves room
+        // for canvases nested inside a window.
+        const int BaseOrder = 100;
+        const int Step = 10;
+
+        // Bottom first, top last.
+        static readonly List<Canvas> sShown = new List<Canvas>();
+
+        public static void Push(Canvas canvas)
+        {
+            // Windows without a root Canvas take no part in the stacking.
+            if (canvas == null) return;
+            sShown.Remove(canvas);
+            sShown.Add(canvas);
+            Refresh();
+        }
+
+        public static void Remove(Canvas canvas)
+        {
+            if (sShown.Remove(canvas)) Refresh();
+        }
+
+        public static bool IsTop(Canvas canvas)
+        {
+            return canvas != null && sShown.Count > 0 && sShown[sShown.Count - 1] == canvas;
+        }
+
+        static void Refresh()
+        {
+            // Canvases destroyed without Close, for example by a scene load, compare equal to
+            // null and are dropped.
+            sShown.RemoveAll(c => c == null);
+            for (int i = 0; i < sShown.Count; i++)
+            {
+                sShown[i].sortingOrder = BaseOrder + i * Step;
+            }
+        }
+    }
+
+    /// <summary>
     /// Window base. Open loads PrefabName and routes every button's click to OnClicked; Close
-    /// destroys the window, so the next Open starts anew.
+    /// destroys the window, so the next Open starts anew. Show raises the window above the other
+    /// shown windows.
     /// </summary>
     public abstract class Window<T> : Singleton<T> where T : new()
     {
         public abstract string PrefabName { get; }
+
+        /// <summary>True while the window is built and active.</summary>
+        public bool IsShown
+        {
+            get { return mRoot != null && mRoot.activeSelf; }
+        }
+        /// <summary>True while this window is the last one shown that is still up.</summary>
+        public bool IsOnTop
+        {
+            get { return IsShown && WindowStack.IsTop(mCanvas); }
+        }
 
         //====================================================================
         protected Canvas mCanvas;
@@ -47,18 +107,22 @@
         {
             // Needs the mRoot that Open makes; before the first Open or after Close, this throws.
             mRoot.SetActive(true);
+            // Showing a visible window again brings it to the front.
+            WindowStack.Push(mCanvas);
             OnShow();
         }
         //====================================================================
         public void Hide()
         {
             mRoot.SetActive(false);
+            WindowStack.Remove(mCanvas);
         }
         //====================================================================
         public void Close()
         {
             // OnClose runs before destruction, so overrides can still reach the widgets.
             OnClose();
+            WindowStack.Remove(mCanvas);
             Object.Destroy(mRoot);
             mRoot = null;
         }
